When saving a project fails because a value has the wrong type, the error does not say which input is bad, and the file can be left holding only a version record. Saving should reject such values with a clear explanation, before writing anything for a wrong project object.

Two casts on the way to a saved project fail badly. EncodeProject encodes the codec version into the stream first and only then evaluates the cast of projectBN to Project. If the object is something else, the InvalidCastException arrives when the version record is already in the file, so the caller is left with a truncated file as well as an error. In getLstSerialProtocolID_bn the value of the SerialProtocolID parameter is cast straight to int[]. A wrong type there gives only the runtime's generic cast text, which talks about types and never mentions the parameter. A null passes that cast and only fails further on, as a null reference with even less to go on.

I check both values where they enter and throw with a message that states what is expected and what is found. I stay with InvalidCastException because that is what both places raise for a wrong type today, so any handler that expects it keeps working. An ArgumentException would read well in EncodeProject but would change the type for no real gain. Returning an empty list for a bad serial parameter is also possible, but it would silently save a project without its protocol IDs, which is worse than failing. In EncodeProject the full type names matter: other converter versions have the same method, and their coder types probably include a Project too, so a short name could make the message look self-contradictory.

Take a SerialProtocolID value that is the string "3,7". Today it raises the generic cast error; with the check, the message names SerialProtocolID and System.String. An int[] of 3 and 7 passes as before, and an empty array is not null, so it still gives an empty list. Passing a string as projectBN today leaves the version record in fs and then throws; with the check, it throws with fs untouched.

Null is the one case where the exception type changes. A null parameter value now raises InvalidCastException and is reported as null. A null projectBN gets through the cast today and probably fails inside the encoder after the version is written; it is now refused up front in the same way. Tests should pin down that the stream length stays zero after a rejected project, that the serial message contains the parameter name, and that a valid project still produces the version followed by the project. The comments describing the casts need to follow.

@@ -338,8 +338,12 @@
             LstSerialProtocolID lstSerialProtocolID = new LstSerialProtocolID();
             lstSerialProtocolID.Value = new List<SerialProtocolID>();
             // Reads the parameter object's whole value as an int array instead of one indexed
-            // value. If that value is not an int[], the cast throws InvalidCastException.
-            int[] ary = ((int[])blockGui.GetParameter(ParameterType.SerialProtocolID).Value);
+            // value. Null or any other type is rejected with an error naming the parameter.
+            object value = blockGui.GetParameter(ParameterType.SerialProtocolID).Value;
+            int[] ary = value as int[];
+            if (ary == null)
+                throw new InvalidCastException("Parameter " + ParameterType.SerialProtocolID + " must hold an int array, but holds "
+                    + (value == null ? "null" : value.GetType().FullName) + ".");
             SerialProtocolID temp;
             // Each array element becomes one SerialProtocolID in the same order, so the list
             // length equals the array length.
@@ -496,15 +500,20 @@
 
         /// <summary>
         /// Creates a BER encoder and writes two records to the same stream: first the codec
-        /// version, then the project. projectBN must be a Project, or the cast throws
-        /// InvalidCastException.
+        /// version, then the project. If projectBN is not a Project, InvalidCastException is
+        /// thrown before anything is written to the stream.
         /// </summary>
         public override void EncodeProject(FileStream fs, object projectBN)
         {
+            Project project = projectBN as Project;
+            if (project == null)
+                throw new InvalidCastException("Cannot encode project: expected " + typeof(Project).FullName + ", but got "
+                    + (projectBN == null ? "null" : projectBN.GetType().FullName) + ".");
+
             org.bn.IEncoder encoder = org.bn.CoderFactory.getInstance().newEncoder("BER");
             HarIfVersion version = Codec.getCodecVersion();
             encoder.encode(version, fs);
-            encoder.encode((Project)projectBN, fs);
+            encoder.encode(project, fs);
         }
 
         /// <summary>
